Every read or write of an instance field on BucketVMFluidSim, such as waterLevel or privateVector0, asks the native runtime for that field's offset again, although the answer never changes once the class is loaded. Code that touches these properties each frame pays for that native call every time. Accessing an instance field should no longer repeat this lookup. Values read and written must stay the same, and so must the write barrier on reference fields. A field missing from the loaded assembly must not break type initialization; using it should raise a managed MissingFieldException.

All instance properties here reach native memory through one small piece of arithmetic: the object's base pointer plus the field's byte offset. The base pointer belongs to the instance, so it has to be fetched on each access. The offset belongs to the class, yet FieldAddress calls il2cpp_field_get_offset on every access, and SetObjectField does the same on its own line. That is a transition into the native runtime to fetch a number that was already settled when the class was loaded.

The cause is what the static constructor keeps. It looks each instance field up by name and stores the descriptor, and the descriptor is only an intermediate value. Nothing in the property accessors uses it except to turn it into an offset. So the expensive part, the name lookup, happens once, while the cheap but repeated part is left in the path that runs most often.

This matters for the kind of state being exposed. Water levels, three further floats and five vectors are the sort of values that calling code probably samples every frame, possibly for several objects. Reading the five vectors of one object today costs five offset calls on top of the five base pointer conversions and the five memory reads. The useful work is one load per property, so the offset call is a large share of what is left.

I want the static constructor to finish the job and store the offset itself. The descriptors for instance fields then have no remaining reader, so I replace them instead of keeping both. Fifteen private ints named FieldOffset_ plus the field name take the place of fifteen private descriptors. They are private, so no other file can name them directly, and every public property keeps its name, type and accessors.

The static int fields are a different case and stay as they are. Their descriptors are handed to the static-value API, which wants the descriptor and not an offset. That leaves a clear split in the stored data: offsets for instance fields, descriptors for static ones. The comments that speak of descriptors for instance fields need rewording to match, including the overview at the top.

One alternative is a dictionary from descriptor to offset inside FieldAddress. It would leave the properties untouched, but it swaps a native call for a hash lookup on each access and raises a question about concurrent first use. Another is to fill each offset lazily on first access, which adds state and a branch for no gain, since the constructor already visits every field. Plain static readonly ints are simpler than both, and the JIT can probably treat them as constants once the type is initialized.

The timing of the offset query needs some care. An offset is only meaningful once the native class has its layout, and the constructor runs il2cpp_runtime_class_init on the class pointer just before the instance field lookups. Asking for the offset directly after each name lookup is therefore safe, and the result holds for the life of the process because the layout of a loaded class does not move.

The real trap is a lookup that fails. Some of the names are hashed, and the comment beside them says that the lookup succeeds only if the loaded assembly uses the very same strings. Today a failed lookup presumably leaves a zero descriptor that does no harm until someone uses that property, at which point the zero goes into il2cpp_field_get_offset and probably takes the process down. If I moved the offset call into the constructor without thinking, that failure would strike as soon as the type is first used, even for code that only wants waterLevel.

So ResolveFieldOffset checks the descriptor and records -1 when it is zero, without making the offset call. A real instance offset is never negative, so the marker cannot collide with a valid one. That keeps one missing field from spoiling the rest of the type, which is how it behaves at present.

The marker must then never be used as an offset, because adding -1 to a base pointer would read or overwrite the byte just before the object without any complaint. CheckedOffset guards against this by throwing MissingFieldException for a negative value. It costs one integer comparison per access, which is tiny next to the native call it replaces. The exception is a visible difference for a caller who touches a missing field, and a managed exception is a better outcome than passing a zero descriptor to native code.

Both places that do the address arithmetic need the guard. FieldAddress applies it for the getters and for the float and vector setters. SetObjectField applies it separately, because it needs the base pointer as an argument for the write barrier, and going through FieldAddress there would convert the instance to a pointer twice. In both, the not-null conversion still comes first, so a wrapper without a native object fails exactly where it does now, before the offset is considered. The barrier call itself is unchanged, and a null value still stores zero.

Take the example from the FieldAddress comment: an object at 0x1000 and a field at offset 0x20. Today a read of that property converts the instance to 0x1000, calls il2cpp_field_get_offset, gets 0x20 and loads from 0x1020. Afterwards it converts the instance to 0x1000, takes the stored 0x20, finds it is not negative and loads from the same 0x1020. A compound update such as waterLevel += 0.1f reads and then writes, so it makes two offset calls at present and none afterwards. For a field whose lookup gave zero, the present path passes 0 to the native call, while the new one holds -1 and throws.

The cost moves to type initialization, which gains up to fifteen offset calls, made once. Any code that touches instance fields more than fifteen times in the whole process comes out ahead on the number of calls. There is a small memory gain as well, since an int replaces a native-sized pointer for each field, but that is not a reason to do it.

A test needs a loaded native runtime, so it probably belongs with whatever checks run inside the game. It should write and read back one float, one vector and one reference property, set a reference to null and expect null back, and confirm that two neighbouring fields do not overwrite each other, which would expose an offset assigned to the wrong name. That last mistake is the likeliest one here, because the fifteen assignments look so alike. A check with a name that does not exist should show that the type still initializes and that only the affected property throws.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native game object's bucket state to managed code by reading and writing its memory
  * and by calling its native methods. The static constructor runs first and resolves the native
- * class, every field's descriptor and each method's handle, and all later access depends on those
- * stored handles. Reference fields go through shared helpers that read a pointer slot or store one
+ * class, field offsets and descriptors and method handles, and all later access depends on those
+ * stored values. Reference fields go through shared helpers that read a pointer slot or store one
  * behind a GC write barrier, while float and vector fields are read or written in place at the
  * field's offset. Method wrappers pass the instance pointer to the native runtime and rethrow any
  * native exception as a managed one.
@@ -26,28 +26,28 @@
 /// </summary>
 public class BucketVMFluidSim : MonoBehaviour {
     /// <summary>
-    /// Field descriptors resolved once per process by the static constructor and later turned into
-    /// byte offsets inside the native object.
-    /// </summary>
-    private static readonly nint NativeFieldInfoPtr_waterbucketAnim;
-    private static readonly nint NativeFieldInfoPtr_waterPour;
-    private static readonly nint NativeFieldInfoPtr_waterTurbulence;
-    private static readonly nint NativeFieldInfoPtr_waterFill;
-    private static readonly nint NativeFieldInfoPtr_waterLevel;
-    private static readonly nint NativeFieldInfoPtr_targetWaterLevel;
-    private static readonly nint NativeFieldInfoPtr_waterSpill;
-    /// <summary>
-    /// These descriptors are looked up by the native field names exactly as they appear in the
+    /// Byte offsets of the instance fields inside the native object, resolved once per process by
+    /// the static constructor; -1 marks a field that the loaded assembly does not have.
+    /// </summary>
+    private static readonly int FieldOffset_waterbucketAnim;
+    private static readonly int FieldOffset_waterPour;
+    private static readonly int FieldOffset_waterTurbulence;
+    private static readonly int FieldOffset_waterFill;
+    private static readonly int FieldOffset_waterLevel;
+    private static readonly int FieldOffset_targetWaterLevel;
+    private static readonly int FieldOffset_waterSpill;
+    /// <summary>
+    /// These offsets are looked up by the native field names exactly as they appear in the
     /// loaded assembly, so the property names only label them.
     /// </summary>
-    private static readonly nint NativeFieldInfoPtr_privateFloat0;
-    private static readonly nint NativeFieldInfoPtr_privateFloat1;
-    private static readonly nint NativeFieldInfoPtr_privateFloat2;
-    private static readonly nint NativeFieldInfoPtr_privateVector0;
-    private static readonly nint NativeFieldInfoPtr_privateVector1;
-    private static readonly nint NativeFieldInfoPtr_privateVector2;
-    private static readonly nint NativeFieldInfoPtr_privateVector3;
-    private static readonly nint NativeFieldInfoPtr_privateVector4;
+    private static readonly int FieldOffset_privateFloat0;
+    private static readonly int FieldOffset_privateFloat1;
+    private static readonly int FieldOffset_privateFloat2;
+    private static readonly int FieldOffset_privateVector0;
+    private static readonly int FieldOffset_privateVector1;
+    private static readonly int FieldOffset_privateVector2;
+    private static readonly int FieldOffset_privateVector3;
+    private static readonly int FieldOffset_privateVector4;
     /// <summary>
     /// Static field descriptors, read through the static-value API rather than through an instance
     /// offset.
@@ -85,25 +85,25 @@
         // Initializes the native class so its static fields hold their values before the static
         // getters below read them.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        // Instance fields are looked up by name, and each result is a descriptor, not an address,
+        // Instance fields are looked up by name, and each result is a byte offset, not an address,
         // because the address also needs the object pointer.
-        NativeFieldInfoPtr_waterbucketAnim = IL2CPP.GetIl2CppField(classPtr, "waterbucketAnim");
-        NativeFieldInfoPtr_waterPour = IL2CPP.GetIl2CppField(classPtr, "waterPour");
-        NativeFieldInfoPtr_waterTurbulence = IL2CPP.GetIl2CppField(classPtr, "waterTurbulence");
-        NativeFieldInfoPtr_waterFill = IL2CPP.GetIl2CppField(classPtr, "waterFill");
-        NativeFieldInfoPtr_waterLevel = IL2CPP.GetIl2CppField(classPtr, "waterLevel");
-        NativeFieldInfoPtr_targetWaterLevel = IL2CPP.GetIl2CppField(classPtr, "targetWaterLevel");
-        NativeFieldInfoPtr_waterSpill = IL2CPP.GetIl2CppField(classPtr, "waterSpill");
+        FieldOffset_waterbucketAnim = ResolveFieldOffset(classPtr, "waterbucketAnim");
+        FieldOffset_waterPour = ResolveFieldOffset(classPtr, "waterPour");
+        FieldOffset_waterTurbulence = ResolveFieldOffset(classPtr, "waterTurbulence");
+        FieldOffset_waterFill = ResolveFieldOffset(classPtr, "waterFill");
+        FieldOffset_waterLevel = ResolveFieldOffset(classPtr, "waterLevel");
+        FieldOffset_targetWaterLevel = ResolveFieldOffset(classPtr, "targetWaterLevel");
+        FieldOffset_waterSpill = ResolveFieldOffset(classPtr, "waterSpill");
         // Hashed names are passed as they stand, and the lookup succeeds only if the loaded
         // assembly uses exactly the same strings.
-        NativeFieldInfoPtr_privateFloat0 = IL2CPP.GetIl2CppField(classPtr, "%8d10e64a32a1511d8ac00ccef83d08629a70a42b");
-        NativeFieldInfoPtr_privateFloat1 = IL2CPP.GetIl2CppField(classPtr, "%b4572b797c59835ab1629c49e8246317a39a4ea5");
-        NativeFieldInfoPtr_privateFloat2 = IL2CPP.GetIl2CppField(classPtr, "%4757985cb35a97de4a4aa58653681785bf9b2ecc");
-        NativeFieldInfoPtr_privateVector0 = IL2CPP.GetIl2CppField(classPtr, "%d149a9a74f5e941e55c236509246768f35b2e850");
-        NativeFieldInfoPtr_privateVector1 = IL2CPP.GetIl2CppField(classPtr, "%ae4b00b8b5d9eb9775b80f1001f3d93b33ba2493");
-        NativeFieldInfoPtr_privateVector2 = IL2CPP.GetIl2CppField(classPtr, "%eeb9af7b893529e5de20fc4c152b51d29ac7f2ac");
-        NativeFieldInfoPtr_privateVector3 = IL2CPP.GetIl2CppField(classPtr, "%82e09764780860da5210a6633033d72c53696390");
-        NativeFieldInfoPtr_privateVector4 = IL2CPP.GetIl2CppField(classPtr, "%9d0bb5899716e0a14d0cbcf41b397a37322a6fa9");
+        FieldOffset_privateFloat0 = ResolveFieldOffset(classPtr, "%8d10e64a32a1511d8ac00ccef83d08629a70a42b");
+        FieldOffset_privateFloat1 = ResolveFieldOffset(classPtr, "%b4572b797c59835ab1629c49e8246317a39a4ea5");
+        FieldOffset_privateFloat2 = ResolveFieldOffset(classPtr, "%4757985cb35a97de4a4aa58653681785bf9b2ecc");
+        FieldOffset_privateVector0 = ResolveFieldOffset(classPtr, "%d149a9a74f5e941e55c236509246768f35b2e850");
+        FieldOffset_privateVector1 = ResolveFieldOffset(classPtr, "%ae4b00b8b5d9eb9775b80f1001f3d93b33ba2493");
+        FieldOffset_privateVector2 = ResolveFieldOffset(classPtr, "%eeb9af7b893529e5de20fc4c152b51d29ac7f2ac");
+        FieldOffset_privateVector3 = ResolveFieldOffset(classPtr, "%82e09764780860da5210a6633033d72c53696390");
+        FieldOffset_privateVector4 = ResolveFieldOffset(classPtr, "%9d0bb5899716e0a14d0cbcf41b397a37322a6fa9");
         NativeFieldInfoPtr_staticInt0 = IL2CPP.GetIl2CppField(classPtr, "%3b20b128c0899d71cb8a3b963d4ee9f960e5079c");
         NativeFieldInfoPtr_staticInt1 = IL2CPP.GetIl2CppField(classPtr, "%4f262d7a8a9e79f65465aea4247dd3d1e00e6523");
         NativeFieldInfoPtr_staticInt2 = IL2CPP.GetIl2CppField(classPtr, "%760856e1373d76ee98802d15992b7e722c9d1802");
@@ -196,19 +196,35 @@
     /// from the start of the object. For example, an object at 0x1000 and an offset of 0x20 give
     /// 0x1020.
     /// </summary>
-    private static unsafe nint FieldAddress(BucketVMFluidSim instance, nint fieldInfo) {
+    private static unsafe nint FieldAddress(BucketVMFluidSim instance, int fieldOffset) {
         // The base pointer comes from a not-null conversion, so a wrapper without a native object
         // fails here before any memory is touched.
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + CheckedOffset(fieldOffset);
+    }
+
+    /// <summary>
+    /// Called only by the static constructor, so accessors never ask the runtime for an offset.
+    /// </summary>
+    private static int ResolveFieldOffset(nint classPtr, string fieldName) {
+        nint fieldInfo = IL2CPP.GetIl2CppField(classPtr, fieldName);
+        // A failed lookup is only marked here, so one missing field does not break the whole type.
+        return fieldInfo == 0 ? -1 : (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Rejects the -1 marker before it can be added to an object pointer.
+    /// </summary>
+    private static int CheckedOffset(int fieldOffset) {
+        return fieldOffset >= 0 ? fieldOffset : throw new MissingFieldException("The loaded assembly does not have this BucketVMFluidSim field.");
     }
 
     /// <summary>
     /// Used by the Animator, ParticleSystem and AudioSource getters to turn a stored native
     /// reference into a managed wrapper of type T.
     /// </summary>
-    private static unsafe T GetObjectField<T>(BucketVMFluidSim instance, nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase {
+    private static unsafe T GetObjectField<T>(BucketVMFluidSim instance, int fieldOffset) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase {
         // The field's slot holds a native object pointer, read at pointer size.
-        nint objectPtr = *(nint*)FieldAddress(instance, fieldInfo);
+        nint objectPtr = *(nint*)FieldAddress(instance, fieldOffset);
         // A zero slot means the native field holds no object, so null is returned; otherwise the
         // object pool supplies a wrapper for that pointer.
         return objectPtr == 0 ? null : Il2CppObjectPool.Get<T>(objectPtr);
@@ -218,11 +234,11 @@
     /// Stores a native reference into an instance field, and a null value stores zero, clearing the
     /// reference.
     /// </summary>
-    private static void SetObjectField(BucketVMFluidSim instance, nint fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value) {
+    private static void SetObjectField(BucketVMFluidSim instance, int fieldOffset, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value) {
         nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
         // The write goes through the GC write barrier so the native garbage collector records the
         // new reference; a raw pointer store would skip that step.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + CheckedOffset(fieldOffset), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -242,23 +258,23 @@
     /// and setters accept null.
     /// </summary>
     public UnityEngine.Animator waterbucketAnim {
-        get { return GetObjectField<UnityEngine.Animator>(this, NativeFieldInfoPtr_waterbucketAnim); }
-        set { SetObjectField(this, NativeFieldInfoPtr_waterbucketAnim, value); }
+        get { return GetObjectField<UnityEngine.Animator>(this, FieldOffset_waterbucketAnim); }
+        set { SetObjectField(this, FieldOffset_waterbucketAnim, value); }
     }
 
     public UnityEngine.ParticleSystem waterPour {
-        get { return GetObjectField<UnityEngine.ParticleSystem>(this, NativeFieldInfoPtr_waterPour); }
-        set { SetObjectField(this, NativeFieldInfoPtr_waterPour, value); }
+        get { return GetObjectField<UnityEngine.ParticleSystem>(this, FieldOffset_waterPour); }
+        set { SetObjectField(this, FieldOffset_waterPour, value); }
     }
 
     public UnityEngine.ParticleSystem waterTurbulence {
-        get { return GetObjectField<UnityEngine.ParticleSystem>(this, NativeFieldInfoPtr_waterTurbulence); }
-        set { SetObjectField(this, NativeFieldInfoPtr_waterTurbulence, value); }
+        get { return GetObjectField<UnityEngine.ParticleSystem>(this, FieldOffset_waterTurbulence); }
+        set { SetObjectField(this, FieldOffset_waterTurbulence, value); }
     }
 
     public UnityEngine.ParticleSystem waterFill {
-        get { return GetObjectField<UnityEngine.ParticleSystem>(this, NativeFieldInfoPtr_waterFill); }
-        set { SetObjectField(this, NativeFieldInfoPtr_waterFill, value); }
+        get { return GetObjectField<UnityEngine.ParticleSystem>(this, FieldOffset_waterFill); }
+        set { SetObjectField(this, FieldOffset_waterFill, value); }
     }
 
     /// <summary>
@@ -267,18 +283,18 @@
     /// logic.
     /// </summary>
     public unsafe float waterLevel {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_waterLevel); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_waterLevel) = value; }
+        get { return *(float*)FieldAddress(this, FieldOffset_waterLevel); }
+        set { *(float*)FieldAddress(this, FieldOffset_waterLevel) = value; }
     }
 
     public unsafe float targetWaterLevel {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_targetWaterLevel); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_targetWaterLevel) = value; }
+        get { return *(float*)FieldAddress(this, FieldOffset_targetWaterLevel); }
+        set { *(float*)FieldAddress(this, FieldOffset_targetWaterLevel) = value; }
     }
 
     public UnityEngine.AudioSource waterSpill {
-        get { return GetObjectField<UnityEngine.AudioSource>(this, NativeFieldInfoPtr_waterSpill); }
-        set { SetObjectField(this, NativeFieldInfoPtr_waterSpill, value); }
+        get { return GetObjectField<UnityEngine.AudioSource>(this, FieldOffset_waterSpill); }
+        set { SetObjectField(this, FieldOffset_waterSpill, value); }
     }
 
     /// <summary>
@@ -286,18 +302,18 @@
     /// above.
     /// </summary>
     public unsafe float privateFloat0 {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat0); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat0) = value; }
+        get { return *(float*)FieldAddress(this, FieldOffset_privateFloat0); }
+        set { *(float*)FieldAddress(this, FieldOffset_privateFloat0) = value; }
     }
 
     public unsafe float privateFloat1 {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat1); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat1) = value; }
+        get { return *(float*)FieldAddress(this, FieldOffset_privateFloat1); }
+        set { *(float*)FieldAddress(this, FieldOffset_privateFloat1) = value; }
     }
 
     public unsafe float privateFloat2 {
-        get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat2); }
-        set { *(float*)FieldAddress(this, NativeFieldInfoPtr_privateFloat2) = value; }
+        get { return *(float*)FieldAddress(this, FieldOffset_privateFloat2); }
+        set { *(float*)FieldAddress(this, FieldOffset_privateFloat2) = value; }
     }
 
     /// <summary>
@@ -305,28 +321,28 @@
     /// native struct.
     /// </summary>
     public unsafe UnityEngine.Vector3 privateVector0 {
-        get { return *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector0); }
-        set { *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector0) = value; }
+        get { return *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector0); }
+        set { *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector0) = value; }
     }
 
     public unsafe UnityEngine.Vector3 privateVector1 {
-        get { return *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector1); }
-        set { *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector1) = value; }
+        get { return *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector1); }
+        set { *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector1) = value; }
     }
 
     public unsafe UnityEngine.Vector3 privateVector2 {
-        get { return *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector2); }
-        set { *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector2) = value; }
+        get { return *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector2); }
+        set { *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector2) = value; }
     }
 
     public unsafe UnityEngine.Vector3 privateVector3 {
-        get { return *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector3); }
-        set { *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector3) = value; }
+        get { return *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector3); }
+        set { *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector3) = value; }
     }
 
     public unsafe UnityEngine.Vector3 privateVector4 {
-        get { return *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector4); }
-        set { *(UnityEngine.Vector3*)FieldAddress(this, NativeFieldInfoPtr_privateVector4) = value; }
+        get { return *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector4); }
+        set { *(UnityEngine.Vector3*)FieldAddress(this, FieldOffset_privateVector4) = value; }
     }
 
     /// <summary>
